Tree rewards are captured with the sender of the damage RPC when a player lands the hit, but log rewards are not. They are captured in the log's destroy step, where no sender is known, so the log reward always goes out with a sender of 0. Logs should be rewarded the way trees are: the attacking player's sender should travel with the reward, and the reward should go out only when that hit takes the log's health to zero.

For trees the prefix on TreeBase.RPC_Damage calls AscensionExperience.Capture with the RPC's sender whenever hit.GetAttacker() is a Player, and 0 otherwise. It stores the pre-hit health from the ZDO, falling back to __instance.m_health. The postfix sends the reward only if the ZDO health is at or below zero after the original ran. Logs work differently. AscensionLogExperience patches TreeLog.Destroy, which gets only a HitData. Its Capture call ends at "logs" and leaves the last two arguments to their defaults. There is no sender at that point, so a log reward can never carry the peer that swung the axe. Since trees pass the sender on purpose, it is probably what routes the reward to a remote attacker. A player chopping logs owned by another peer would then be served worse than one chopping trees.

The fix is to capture the log reward where the sender exists. AscensionLogExperience moves from Destroy to TreeLog.RPC_Damage and takes on the same shape as the tree patch. The prefix takes long sender and the hit, passes "logs", "" and the sender when the attacker is a Player. It stores the ZDO health with __instance.m_health as the fallback and drops the capture if the log is already at zero or below. The postfix sends only when the ZDO health after the hit is at or below zero.

I considered passing the sender into Destroy, but that method has no sender to give. Stashing it in a static field between the two calls would be fragile. I also considered a shared helper for trees and logs. But I do not know the declared type of Capture's first parameter, and the tree and log instances have different types, so a helper would need a guess about that signature. Mirroring the tree code keeps both paths visibly alike.

AscensionLogDamage keeps its own prefix on the same method. Both prefixes run before the original. The experience prefix only reads the attacker and the stored health, and the damage prefix only scales the hit, so their order does not matter. The comment in AscensionLogDamage says the scaling is separate from "the log's Destroy reward". That is no longer true, so it needs rewording. The header comment also needs to say that logs now follow the same capture-then-check pattern. The class name stays, so nothing else depends on a new name.

An example: a log with a prefab m_health of 60 and no stored health takes a player hit of 70. The ZDO shows -10 after the hit. Today the Destroy patch rewards it with sender 0. With the new lines the same reward goes out with the RPC's sender. A hit of 30 on the same log leaves 30 in the ZDO, and no reward is sent in either version. A hit from a non-player attacker gets a null player and sender 0, the same as the tree path. One difference remains. If Destroy is ever reached without a damage RPC, it no longer gives a reward, which matches how trees behave.

A test should cover four cases. A killing player hit on a log sends one reward carrying the sender. A non-killing hit sends nothing. A hit on a log whose ZDO health is already zero or below sends nothing. A creature attacker gets a null player and sender 0.

@@ -1,7 +1,7 @@
 /*
  * Awards experience for felling trees and destroying logs, and scales chop damage dealt by players
- * to both. Tree rewards are captured before damage and sent only when health has reached zero
- * after it.
+ * to both. Tree and log rewards are both captured before damage, together with the attacking
+ * player's sender, and sent only when health has reached zero after it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -32,17 +32,33 @@
         [HarmonyPostfix] private static void Postfix(ExperienceReward __state) { if (__state != null && __state.Data.GetFloat(ZDOVars.s_health, __state.Health) <= 0f) AscensionExperience.Send(__state); }
     }
 
-    [HarmonyPatch(typeof(TreeLog), "Destroy")] internal static class AscensionLogExperience
+    [HarmonyPatch(typeof(TreeLog), "RPC_Damage")] internal static class AscensionLogExperience
     {
-        [HarmonyPrefix] private static void Prefix(TreeLog __instance, HitData hitData, out ExperienceReward __state) { __state = AscensionExperience.Capture(__instance, __instance.m_nview, hitData.GetAttacker() as Player, "logs"); }
-        [HarmonyPostfix] private static void Postfix(ExperienceReward __state) { AscensionExperience.Send(__state); }
+        [HarmonyPrefix] private static void Prefix(TreeLog __instance, long sender, HitData hit, out ExperienceReward __state)
+        {
+            // As with trees, the sender is passed only when the attacker is a Player; otherwise it is 0.
+            __state = AscensionExperience.Capture(__instance, __instance.m_nview, hit.GetAttacker() as Player, "logs", "", hit.GetAttacker() is Player ? sender : 0);
+            if (__state != null)
+            {
+                // Health comes from the ZDO, falling back to the prefab value; a log that is
+                // already at zero yields no reward.
+                __state.Health = __state.Data.GetFloat(ZDOVars.s_health, __instance.m_health);
+                if (__state.Health <= 0f) __state = null;
+            }
+        }
+        /// <summary>
+        /// The reward is sent only once this hit has brought the log's health to zero or below,
+        /// which is when the log is destroyed.
+        /// </summary>
+        [HarmonyPostfix] private static void Postfix(ExperienceReward __state) { if (__state != null && __state.Data.GetFloat(ZDOVars.s_health, __state.Health) <= 0f) AscensionExperience.Send(__state); }
     }
 
     [HarmonyPatch(typeof(TreeLog), "RPC_Damage")] internal static class AscensionLogDamage
     {
         [HarmonyPrefix] private static void Prefix(ref HitData hit)
         {
-            // Log chop damage is scaled here as well, separately from the log's Destroy reward.
+            // Log chop damage is scaled here as well; the log's reward is captured by its own prefix
+            // on the same method, and neither depends on the other running first.
             AscensionResourceDamage.Modify(ref hit, "woodDamage", true);
         }
     }
